When a currency display is set to animate, it always runs the animation from the balance the player last saw to the real balance, whichever way the number moved. After the player spends currency, such as raid keys on the raiding tab or gold in the top bar, the counter visibly ticks down. That makes a purchase feel like a loss. Designers want an inspector option on the display that makes drops in balance appear at once, while gains still count up. Existing displays must keep their current behaviour unless someone changes the option.

Today the lerp behaviour lives in two places in CurrencyDisplay. The first is Refresh, which runs from Awake and OnEnable when m_autoPopulate is set. The second is the private SetCurrency(bool lerp, Currency, double), which both public entry points go through. Both branches do the same three steps. They show the wallet's ViewedValue on the entry, ask the entry to LerpCurrencyTo the wallet's Value, and then write Value back into ViewedValue so the same change is not replayed. Nothing in either branch compares the two values, so the direction of the change never affects what happens.

The comment in Refresh says the display "counts up to the real balance". That is only true when the balance grew. After a purchase, ViewedValue is the higher of the two, so the entry starts high and the lerp runs downward. For example, with ViewedValue at 120 and Value at 80, the current code calls SetCurrency(120) and then LerpCurrencyTo(this, 80), and the player watches forty units drain away. With ViewedValue at 50 and Value at 200 it counts up from 50 to 200, which is the case the animation was built for.

Callers hit both paths. The raiding tab calls LerpCurrencyTo for RaidKeyCurrency right after a wallet change, and spending a key is the usual reason that wallet changes. The top-bar watcher uses SetCurrency and Populate, which lerp whenever the component's m_lerp flag is on. So a drop triggered by spending is common, not an edge case.

I want a serialized flag next to m_lerp, named m_lerpDecreases. When it is false, a balance that is lower than the last seen value is shown directly. Its default has to be true. Unity applies the field initializer to serialized objects that have no stored value for a new field, so every existing prefab and scene keeps its count-down animation until a designer turns the flag off. Defaulting to false would silently change every display that lerps today, and the task asks for the old behaviour to stay.

Because the same three steps live in two places, adding the direction check to both would duplicate it. I would rather move the sequence into one private helper, ShowWalletBalance, that takes the display entry and the wallet. Refresh and the lerp branch of SetCurrency both call it. The helper compares wallet.Value with wallet.ViewedValue. If the value went down and m_lerpDecreases is false, it calls SetCurrency(wallet.Value) on the entry. Otherwise it does exactly what happens today: it sets the viewed value and then lerps to the real one. In both cases it marks the balance as seen afterwards. The comment that explained the count-up and the marking moves onto the helper and is corrected to describe both directions.

I considered other ways to do this. One is to let callers decide, for example a third public overload with a "don't animate drops" argument. That would push a presentation choice into WalletWatcher and the raiding tab, and Refresh would still behave the old way with no caller to pass anything. Another is to push the decision into CurrencyDisplayEntry. That type is shared and defined elsewhere, and the rule "what counts as a drop" depends on ViewedValue, which only the wallet knows about here. Keeping the decision in CurrencyDisplay, next to m_lerp, puts it where designers already configure lerping.

The marking step must run in both branches. If the instant branch skipped `wallet.ViewedValue = wallet.Value`, the next Refresh or LerpCurrencyTo would still see the old, higher ViewedValue. The display would then jump back up and count down anyway, which defeats the option. With the step in place, the 120-to-80 example under the new code with the flag off shows 80 immediately and stores 80 as viewed. A later refresh with an unchanged wallet then lerps from 80 to 80, which is the same no-op it is today.

The comparison is strictly less-than. When ViewedValue equals Value, the helper takes the lerp branch, exactly as the current code does, so a display that re-enables without any change behaves as before. Increases always take the lerp branch regardless of the flag, since the option only concerns drops. When m_lerp is false and nobody calls LerpCurrencyTo, the helper is never reached. The non-lerp branch of SetCurrency still shows newCurrency directly and still does not touch ViewedValue, so the flag has no effect there, and the field comment says it only applies while lerping.

The public LerpCurrencyTo forces lerp to true regardless of m_lerp. It still honours the new flag, because it goes through the same private SetCurrency and therefore the same helper. For the raiding tab's call this is the point of the change: a display with the flag off shows the reduced key count at once. I am keeping newCurrency ignored on the lerp path. The existing doc comment states that, and changing the target would be a separate behavioural change for every caller.

One thing I still have to check is how CurrencyDisplayEntry handles a plain SetCurrency while a lerp it started earlier is still running. If a gain is animating and a spend arrives right after with the flag off, the entry probably needs SetCurrency to cancel or override the coroutine. Otherwise the running lerp may overwrite the instant value with its old target. The lerp branch already relies on SetCurrency followed by a new LerpCurrencyTo replacing the earlier animation, so this probably works the same way, but it is worth confirming in the entry's implementation.

No public signature changes. SetCurrency(Currency, double), LerpCurrencyTo(Currency, double) and both Populate overloads keep their parameters and their results with the flag at its default. The private SetCurrency keeps its signature, and only the lerp branch's body shrinks to a call. GetDisplayEntry is untouched, so the first matching entry still wins and currencies without an entry are still ignored before any wallet is read.

A test should pin down four cases on a display with m_lerp on and a fake entry that records calls. First, with the flag at its default, a wallet at ViewedValue 120 and Value 80 produces SetCurrency(120) then a lerp to 80, and ViewedValue ends at 80. Second, with the flag off, the same wallet produces a single SetCurrency(80), no lerp, and ViewedValue 80. Third, with the flag off, 50 to 200 still produces SetCurrency(50) and a lerp to 200. Fourth, LerpCurrencyTo on a display whose m_lerp is false still respects the flag.

@@ -13,6 +13,12 @@
     private bool m_lerp = false;
     [SerializeField]
     private List<CurrencyDisplayEntry> m_currencyDisplays = new List<CurrencyDisplayEntry>();
+    /// <summary>
+    /// Only used while lerping. When false, a balance that went down since the player last saw it
+    /// is shown straight away instead of counting down. Increases always count up.
+    /// </summary>
+    [SerializeField]
+    private bool m_lerpDecreases = true;
 
     private void Awake()
     {
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// Runs from both Awake and OnEnable, so re-enabling re-reads the wallets. Nothing happens
-    /// unless m_autoPopulate is set.
+    /// unless m_autoPopulate is set. With m_lerp set, each entry is brought up to date through
+    /// ShowWalletBalance.
     /// </summary>
     private void Refresh()
     {
@@ -37,12 +44,7 @@
                 if (m_lerp)
                 {
                     Wallet wallet = SingletonInstance<Profile>.Instance.GetWallet(m_currencyDisplays[i].CurrencyType);
-                    // Starts from the value the player last saw and counts up to the real balance.
-                    // It then marks that balance as seen so the next refresh doesn't replay the
-                    // count-up.
-                    m_currencyDisplays[i].SetCurrency(wallet.ViewedValue);
-                    m_currencyDisplays[i].LerpCurrencyTo(this, wallet.Value);
-                    wallet.ViewedValue = wallet.Value;
+                    ShowWalletBalance(m_currencyDisplays[i], wallet);
                 }
                 else
                 {
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// When lerping, the target is the wallet's current value and newCurrency is not read. Without
-    /// lerp, newCurrency is shown directly.
+    /// When lerping, the target is the wallet's current value and newCurrency is not read; a drop is
+    /// shown at once if m_lerpDecreases is false. Without lerp, newCurrency is shown directly.
     /// </summary>
     void SetCurrency(bool lerp, Currency currencyType, double newCurrency)
     {
@@ -75,15 +77,33 @@
             if (lerp)
             {
                 Wallet wallet = SingletonInstance<Profile>.Instance.GetWallet(currencyType);
-                displayEntry.SetCurrency(wallet.ViewedValue);
-                displayEntry.LerpCurrencyTo(this, wallet.Value);
-                wallet.ViewedValue = wallet.Value;
+                ShowWalletBalance(displayEntry, wallet);
             }
             else
             {
                 displayEntry.SetCurrency(newCurrency);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts from the value the player last saw and lerps to the real balance. If the balance went
+    /// down and m_lerpDecreases is false, the real balance is shown at once instead. Either way the
+    /// balance is then marked as seen so the next refresh doesn't replay the change.
+    /// </summary>
+    void ShowWalletBalance(CurrencyDisplayEntry displayEntry, Wallet wallet)
+    {
+        if (!m_lerpDecreases && wallet.Value < wallet.ViewedValue)
+        {
+            displayEntry.SetCurrency(wallet.Value);
+        }
+        else
+        {
+            displayEntry.SetCurrency(wallet.ViewedValue);
+            displayEntry.LerpCurrencyTo(this, wallet.Value);
+        }
+
+        wallet.ViewedValue = wallet.Value;
     }
 
     CurrencyDisplayEntry GetDisplayEntry(Currency currencyType)
